The spawn-time setup of the buff trigger spells out the same formula twice: once inside the loop over the listed buff properties, and again for the buff duration. The formula is the definition value plus the upgrade attribute times the entity level. The "time" suffix is also written out separately in the export code and the spawn code. If the scaling rule or the suffix changes in one place but not the other, buff values and buff time will quietly disagree. Each rule and each name should be stated once, with every exported and computed value unchanged.

The trigger reads its buff data in OnSpawnReady. It gets the card definition and the upgrade attributes for the owning entity. For each name in m_PropertyNames it builds the full attribute name with GetPropertyName, reads the definition's float value, adds the upgrade attribute multiplied by m_Entity.level, and appends the result to m_BuffValues. It then does the same thing again for the duration. It reads the "time" property into m_BuffTime and adds the upgrade attribute times level in a second statement. The duration path calls GetPropertyName("time") twice, once for each statement.

So the scaling rule exists in two hand-written copies. The comment inside the loop says the rule matches the area version, but nothing ties the duration path to it. The "time" literal also appears once in AdditionalSuffixesToExport, where the editor export declares the suffix. That makes three spellings of one name across two methods.

The obvious fix is to extract the rule into a helper that takes a suffix and returns the scaled value. A separate private method would need the types of data.definition and of whatever GetUpgradeAttributes returns as parameter types. The file only ever holds these in var locals, and I would rather not guess the upgrade type from this class. A private method would also have to receive definition and upgrades on every call.

A delegate declared inside OnSpawnReady avoids both problems. A System.Func<string, float> lambda captures definition and upgrades from the surrounding locals, so no type beyond string and float has to be named. It also works on any C# version the project can build with, which a local function might not. The lambda resolves the full attribute name once, reads the definition value, adds the upgrade attribute times m_Entity.level, and returns the sum. The per-property loop then becomes a single Add per name, and the duration becomes a single assignment from the same lambda.

For the duplicated literal, a private const holding "time" serves both the export and the spawn read. It stays private, because the exported PropertyDefinition still carries the same string. Any stored card data keyed on the prefixed "time" name therefore keeps resolving exactly as it does now. The "Same rule as the area version" comment moves onto the lambda, since that is now the one place where the rule lives.

The arithmetic has to come out identical. Before, the code takes floatValue and then adds upgrades.GetAttribute(name) * m_Entity.level. After, it returns floatValue plus that same product. The product is computed first in both forms and then added to the float. Take a listed property whose definition value is 2, with an upgrade attribute of 0.5 and a level of 3. Both versions give 2 + 1.5 = 3.5, which GetBuff returns for that name. For a duration defined as 4, with an upgrade of 1 at level 2, both versions give 6 in m_BuffTime. The order of calls stays the same too. For each property, GetProperty runs before GetAttribute, and all listed properties are read before the duration. If a definition lacks a property, the failure therefore shows up at the same point as before.

Some behaviour is deliberately left alone. m_BuffValues is appended to on every OnSpawnReady and is never cleared, exactly as now. GetBuff still indexes by the position of the name in m_PropertyNames. Clearing the list or switching to a keyed lookup would change what a re-spawned trigger reports, and that is not what this refactor is for. GetBuff, GetBuffProperties, buffTime, the event name and OnApply are untouched. The only visible difference is that GetPropertyName is called once for the duration instead of twice. That should be harmless, because it presumably just concatenates the base class's prefix.

One detail to check is the lambda's capture of m_Entity.level. The old code reads level separately in each statement, and the lambda reads it on each call. Every call happens synchronously inside OnSpawnReady, so the level seen is the same as before.

A test should pin the numbers above. It would give a definition with two listed properties and a time value, plus non-zero upgrade attributes at a level above one. It should then assert that GetBuff returns definition plus upgrade times level for each name and 0 for an unlisted name, and that buffTime follows the same formula. Another check should confirm that the exported suffixes are still the listed names followed by "time", in that order, so the editor export keeps producing the same property list.

@@ -20,6 +20,11 @@
         [SerializeField] private List<string> m_PropertyNames = new List<string>();
         private List<float> m_BuffValues = new List<float>();
 
+        /// <summary>
+        /// Suffix of the buff duration property, shared by export and spawn-time reading.
+        /// </summary>
+        private const string k_TimeSuffix = "time";
+
         private float m_BuffTime;
 
         private Data.CardDefinition m_SpawnDefinition;
@@ -33,7 +38,7 @@
                 // Only suffixes are exported here; the base class adds the naming prefix.
                 yield return new Data.PropertyDefinition(p, Data.PropertyValueType.Float);
             }
-            yield return new Data.PropertyDefinition("time", Data.PropertyValueType.Float);
+            yield return new Data.PropertyDefinition(k_TimeSuffix, Data.PropertyValueType.Float);
         }
 
         public float buffTime { get { return m_BuffTime; } }
@@ -61,17 +66,19 @@
             var definition = data.definition;
             var database = GameManager.instance.database;
             var upgrades = database.GetUpgradeAttributes(m_Entity);
+            // Same rule as the area version, used for every buff value and the buff time:
+            // definition value plus upgrade attribute times entity level.
+            System.Func<string, float> readScaled = suffix =>
+            {
+                string attributeName = GetPropertyName(suffix);
+                float value = definition.GetProperty(attributeName).floatValue;
+                return value + upgrades.GetAttribute(attributeName) * m_Entity.level;
+            };
             for (int i = 0; i < m_PropertyNames.Count; ++i)
             {
-                string attributeName = GetPropertyName(m_PropertyNames[i]);
-                float value = definition.GetProperty(attributeName).floatValue;
-                // Same rule as the area version: definition value plus upgrade attribute times
-                // entity level.
-                value += upgrades.GetAttribute(attributeName) * m_Entity.level;
-                m_BuffValues.Add(value);
+                m_BuffValues.Add(readScaled(m_PropertyNames[i]));
             }
-            m_BuffTime = definition.GetProperty(GetPropertyName("time")).floatValue;
-            m_BuffTime += upgrades.GetAttribute(GetPropertyName("time")) * m_Entity.level;
+            m_BuffTime = readScaled(k_TimeSuffix);
         }
 
         protected override void OnApply()
